The fireworks around the last-destination marker take their side padding from whatever city the marker placement saved last. If the show starts before a final-mode placement has run, it uses the wrong city. A second start stacks another loop, so bursts fire twice as often. Once started, the show can never end, and every burst leaves a spawned object behind for the rest of the level. The show should pick its city itself when it starts. A repeat start should restart it, not stack it. It should support a set number of bursts and an explicit stop, and spent bursts should be cleaned up. The 0.2 s first delay and 1.5 s interval stay the defaults.

Today `ActivateFireWorks` reads `GameCanvasControl.Instance.cityInfoIndex` and remaps city 0 to 10 when `NewYorkShown` is set. It then throws that local away and schedules `PlayParticelEffect` after 0.2 s. `PlayParticelEffect` indexes `ParticlePadding` with `savedCityIndex`, a field written only by the final branch of `PlaceLastPosition`. The file's header comment admits the ordering dependency: a final-mode placement has to come first for the padding to match the city. If it hasn't run, or the marker was placed in normal mode, `savedCityIndex` is still 0. The bursts are then offset with the first city's padding, or the un-remapped New York entry when the remapped one was wanted.

That dead local is the clearest sign of intent. The city was meant to be resolved at activation. I factor the lookup, cityInfoIndex plus the New York remap, into one private helper. `PlaceLastPosition` and `ActivateFireWorks` both use it, so the two can no longer disagree. The show stores its result in its own private index. `savedCityIndex` keeps meaning exactly what it meant: the city the placement used. It is a public field, so I leave its meaning and its writes unchanged. The final branch of `PlaceLastPosition` still assigns it the remapped value, now through the helper instead of the inline if block.

I could instead make `ActivateFireWorks` call `PlaceLastPosition` first to force the order. That would move the marker as a side effect, and it needs a drop position the method doesn't have. I could also just overwrite `savedCityIndex` on activation. That quietly changes a public field's meaning in normal mode. A separate private index resolved at start is the narrowest fix.

The second weakness is the loop itself. Each call to `ActivateFireWorks` adds an independent `Invoke` chain, and `PlayParticelEffect` reschedules itself unconditionally at 1.5 s. The file says outright that nothing cancels it. Take two activations 0.5 s apart. Today bursts land at 0.2, 0.7, 1.7, 2.2, 3.2, 3.7 and so on, two per interval forever. In the new version, activation cancels any pending `PlayParticelEffect` before scheduling. The second call restarts the show: bursts at 0.7, 2.2, 3.7, one per interval.

A show that can't end is also a gap for anything that leaves the level screen. I add a public stop that cancels the pending invoke and clears the playing state. Callers will reference it by name. I also add an optional burst count. At 0, the default, the show keeps going until stopped, as it does now. At a positive value, `PlayParticelEffect` counts each burst and stops rescheduling once the count is reached. A read-only property reports whether a show is running, so a caller can avoid restarting one needlessly.

The 0.2 s first delay and the 1.5 s interval become inspector fields. Their initializers carry exactly today's values, so existing scenes and scene-building code get the same timing without touching anything. Unity fills unserialized fields from their initializers. That holds for a freshly added component and for the scene builder, which never assigns these fields.

The third problem is that every burst is an `Instantiate` with no matching `Destroy`. With an endless loop at 1.5 s, a player who lingers on the finish screen for a minute accumulates about forty firework objects. Unless the prefabs destroy themselves, they probably stay in the scene. I add a lifetime field and hand the spawned object to `Destroy(pfx, FireworkLifetime)` when it is positive. A lifetime of 0 keeps the old behaviour of never destroying.

I default it to 3 s, which is longer than the interval, so two bursts overlap at most. That default is a visible change, and the task asks for it. Whether 3 s covers the longest firework prefab still has to be checked against the particle systems' durations. The field exists so it can be tuned per scene.

Behaviour inside a single burst stays exactly as it is. The coin flip picks the side and the x jitter is ±0.35. The y range runs from 0 to the padding's y. A random prefab comes from `MonumentParticle`, and the haptic tap plus "FireWork" sound still play only with vibration on and the level not complete. Only the padding index changes, from `savedCityIndex` to the show's own resolved city.

Here is a worked example. Suppose city 0 has `NewYorkShown` at 1 and no final placement has run. Today the padding comes from `ParticlePadding[0]`. Afterwards it comes from `ParticlePadding[10]`, which the array's own comment says is what city 0 means once New York has been shown. With padding (1.5, 2), dir −1 and jitter 0.1, x is still −1.4 and y is random in 0..2. Only the row the padding comes from differs.

There are edge cases. `ActivateFireWorks` still dereferences `GameCanvasControl.Instance` without a check, as before, so a missing canvas fails the same way it does now. I don't change that here. Stopping when nothing is playing is harmless: `CancelInvoke` on a name with nothing pending does nothing. Restarting resets the burst counter, so a limited show always gets its full count. A burst count of 1 plays one burst after the first delay and then reports not playing.

The one in-game caller activates fireworks when the last passenger is picked in final mode. It keeps compiling and gets the same timing, now with the correct city regardless of whether `ManSpawner` placed the marker first. The scene builder sets 11 padding entries, so index 10 is always in range there.

A test should pin several things. With the placement skipped, city 0 and `NewYorkShown` set, the burst x offset must be built from entry 10. Two activations in quick succession must leave one pending invoke. With a burst count of 3, exactly three particles must spawn and the playing property must end false. Stop must prevent any further spawn, and a spawned burst must be gone after the lifetime.

I also rewrite the header comment. It currently says `PlayParticelEffect` reads `savedCityIndex` and that placement must come first, and both stop being true. The comment inside `PlaceLastPosition` about keeping the remapped value "for the fireworks" becomes false too, so I trim it. The trailing comment that nothing cancels the loop goes away, because something now does.

@@ -1,10 +1,11 @@
 /*
  * Dresses and places the marker for the level's last drop-off, builds the passenger's destination
- * line, and loops fireworks around the marker. Final destinations take their monument, scale,
- * label and offset from per-city arrays. Normal destinations index parallel arrays by the saved
- * NormalLocationCount. PlaceLastPosition runs once and stores savedCityIndex, which
- * PlayParticelEffect later reads for ParticlePadding. A final-mode placement therefore has to come
- * before the fireworks for the padding to match the city.
+ * line, and runs a fireworks show around the marker. Final destinations take their monument,
+ * scale, label and offset from per-city arrays. Normal destinations index parallel arrays by the
+ * saved NormalLocationCount. PlaceLastPosition runs once and stores savedCityIndex. The fireworks
+ * show resolves its own city when it starts, so ParticlePadding matches the city whether or not a
+ * final-mode placement came first. A show can be limited to a number of bursts, stopped, or
+ * restarted, and each spent burst is destroyed after FireworkLifetime.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     /// One of these prefabs is picked at random for each firework burst.
     /// </summary>
     public GameObject[] MonumentParticle = new GameObject[3];
+    [Header("Firework Show")]
+    [Tooltip("Seconds before the first burst after ActivateFireWorks.")]
+    public float FireworkFirstDelay = 0.2f;
+    [Tooltip("Seconds between bursts.")]
+    public float FireworkInterval = 1.5f;
+    [Tooltip("Bursts per show, 0 = keep going until StopFireWorks.")]
+    public int FireworkBurstCount = 0;
+    [Tooltip("Seconds before a spawned burst is destroyed, 0 = never destroy.")]
+    public float FireworkLifetime = 3f;
     [Header("Final Location Parameters")]
     public Vector3[] monumentPosition = new Vector3[10];
     public Vector3[] locationNamePosition = new Vector3[10];
@@ -48,6 +58,18 @@
     public int FinalorNormal; // 1 means showing final destinations pba, 2 means showing normal destinaiton pba.
     public int savedCityIndex;
 
+    int fireworkCityIndex;
+    int burstsPlayed;
+    bool fireworksPlaying;
+
+    /// <summary>
+    /// True from ActivateFireWorks until the show is stopped or its burst count is reached.
+    /// </summary>
+    public bool FireWorksPlaying
+    {
+        get { return fireworksPlaying; }
+    }
+
     /// <summary>
     /// Indexed by NormalLocationCount, so it needs an entry for every count reached from 2 upward.
     /// </summary>
@@ -150,15 +172,10 @@
 
         if (FinalorNormal == 1)
         {
-            int currentCity = GameCanvasControl.Instance.cityInfoIndex;
+            // After New York has been shown, city 0 uses the index-10 entries, and savedCityIndex
+            // keeps that remapped value.
+            int currentCity = ResolveFinalCityIndex();
             savedCityIndex = currentCity;
-            // After New York has been shown, city 0 uses the index-10 entries, and savedCityIndex
-            // keeps that remapped value for the fireworks.
-            if (currentCity == 0 && PlayerPrefs.GetInt("NewYorkShown") == 1)
-            {
-                currentCity = 10;
-                savedCityIndex = currentCity;
-            }
             Monument.transform.localScale = monumentScale[currentCity] * Vector3.one;
             Monument.transform.localPosition = monumentPosition[currentCity];
             Monument.GetComponent<SpriteRenderer>().sprite = monumentSprite[currentCity];
@@ -181,16 +198,42 @@
         set = true;
     }
 
-    public void ActivateFireWorks()
+    /// <summary>
+    /// City index used by the final-mode arrays. City 0 maps to 10 once NewYorkShown is set.
+    /// </summary>
+    int ResolveFinalCityIndex()
     {
         int currentCity = GameCanvasControl.Instance.cityInfoIndex;
         if (currentCity == 0 && PlayerPrefs.GetInt("NewYorkShown") == 1)
         {
             currentCity = 10;
         }
-        // The first burst comes after 0.2 s, and PlayParticelEffect then reschedules itself every
-        // 1.5 s.
-        Invoke("PlayParticelEffect", 0.2f);
+        return currentCity;
+    }
+
+    /// <summary>
+    /// Starts the firework show around the marker. The padding city is resolved here, so the show
+    /// matches the current city even if no final-mode placement has run. Calling it while a show
+    /// is running restarts the show instead of stacking a second loop.
+    /// </summary>
+    public void ActivateFireWorks()
+    {
+        fireworkCityIndex = ResolveFinalCityIndex();
+        CancelInvoke("PlayParticelEffect");
+        burstsPlayed = 0;
+        fireworksPlaying = true;
+        // The first burst comes after FireworkFirstDelay, and PlayParticelEffect then reschedules
+        // itself every FireworkInterval until the burst count is reached or the show is stopped.
+        Invoke("PlayParticelEffect", FireworkFirstDelay);
+    }
+
+    /// <summary>
+    /// Ends the show. Bursts already spawned keep playing until their lifetime runs out.
+    /// </summary>
+    public void StopFireWorks()
+    {
+        CancelInvoke("PlayParticelEffect");
+        fireworksPlaying = false;
     }
 
     void PlayParticelEffect()
@@ -203,13 +246,17 @@
             dir = -1;
         }
 
-        float xJ = ParticlePadding[savedCityIndex].x * dir + Random.Range(-0.35f, 0.35f);
-        float yj = Random.Range(0f, ParticlePadding[savedCityIndex].y);
+        float xJ = ParticlePadding[fireworkCityIndex].x * dir + Random.Range(-0.35f, 0.35f);
+        float yj = Random.Range(0f, ParticlePadding[fireworkCityIndex].y);
 
         Vector3 spawnPos = transform.position + new Vector3(xJ, yj, 0);
 
         GameObject pfx = Instantiate(MonumentParticle[Random.Range(0, MonumentParticle.Length)]);
         pfx.transform.position = spawnPos;
+        if (FireworkLifetime > 0f)
+        {
+            Destroy(pfx, FireworkLifetime);
+        }
 
         // The particle spawns either way, but the haptic tap and the sound play only with
         // vibration on and the level not complete.
@@ -219,7 +266,14 @@
             AudioManager.Instance.playSFX("FireWork", 0.25f);
         }
 
-        // Nothing shown here cancels this self-repeating Invoke.
-        Invoke("PlayParticelEffect", 1.5f);
+        // A limited show ends after its last burst; StopFireWorks or a new ActivateFireWorks
+        // cancels the pending Invoke otherwise.
+        burstsPlayed++;
+        if (FireworkBurstCount > 0 && burstsPlayed >= FireworkBurstCount)
+        {
+            fireworksPlaying = false;
+            return;
+        }
+        Invoke("PlayParticelEffect", FireworkInterval);
     }
 }
